The editor only starts if DejaVu Sans sits at one fixed Debian-style path, or if MEOMOTION_FONT names a single font file. On Windows, macOS, and Linux distributions that keep fonts elsewhere, start-up fails with a bare file-not-found error on a path the user never chose. Text that needs glyphs the one font lacks, such as CJK file names, cannot render.

The editor should find a usable font on any of these platforms and let MEOMOTION_FONT name several files. It should add wider fallback fonts for missing characters. When nothing usable exists, the failure should say where it looked and how to fix it.

Today LoadContent reads MEOMOTION_FONT. When the variable is empty it falls back to the literal "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", creates a FontSystem and passes the file's bytes straight to AddFont. That path is where Debian and Ubuntu put DejaVu, and nowhere else. On Fedora, DejaVu lives in a different folder. Arch uses another. Windows and macOS do not ship DejaVu at all. On all of these, File.ReadAllBytes throws and the program dies before the first frame. The comment above the call says exactly that. The user gets an exception naming a path they never configured and no hint that MEOMOTION_FONT exists.

There is a second gap. Only one font is ever handed to the FontSystem. As far as I know, FontStashSharp looks through the fonts it holds in the order they were added and takes the first one that has a glyph for a character. A single font therefore means that any character outside its coverage draws as nothing or as a box. The editor probably shows project, image and export file names through the same Text object, so a sheet saved under a Chinese or Korean name would display unreadably.

The first idea the code suggests is to widen the default string into a small array of full paths and try each in turn. I don't want that. Full paths multiply with every distribution and platform, and the list becomes unreadable. Separating the two questions scales better: which folders exist on this machine, and which file names are wanted in order of preference. So I plan three static tables near the other constants. One is the variable name, one is the ordered primary font names, and one is the ordered fallback names. A small static method lists the font folders that actually exist.

The folder order matters because it decides behaviour on machines that work today. The program's own Content/fonts folder comes first, so a packager can ship a font next to the executable and have it win. Next comes /usr/share/fonts/truetype/dejavu, followed by the other Linux layouts. After those come Environment.SpecialFolder.Fonts, which gives the Windows fonts folder, the macOS system and user font folders, and the per-user ~/.local/share/fonts and ~/.fonts. Entries that are empty, missing or duplicated are dropped. That matters because SpecialFolder.Fonts can be empty, and on Unix it may point at the same ~/.fonts that comes later in the list.

The search loops over names on the outside and folders on the inside. DejaVuSans.ttf anywhere therefore beats Arial.ttf anywhere, and a name's position in the table is its real preference. Consider a Debian machine with DejaVu installed, no Content/fonts folder and MEOMOTION_FONT unset. The first existing folder is /usr/share/fonts/truetype/dejavu, the first name is DejaVuSans.ttf, and the primary font is the same file it is today. Nothing about the look of the editor changes there; only fallbacks may be added behind it. On a Windows machine the current code tries to read /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf and throws. With the new search, the Windows fonts folder is found, the DejaVu, Liberation, Noto and FreeSans names are usually absent, and Arial.ttf becomes the primary.

Fallbacks are searched the same way after the primary. I cap them at MAX_FALLBACK_FONTS, which is three, because FontSystem keeps every added font's bytes in memory and CJK fonts run to several megabytes each. The fallback list mixes names that exist per platform. DroidSansFallbackFull.ttf is for Linux, "Arial Unicode.ttf" for macOS, simhei.ttf, malgun.ttf and seguisym.ttf for Windows, and DejaVuSans.ttf comes last. DejaVu is there for the case where the user's own font lacks Latin extras. AddFirstFont skips a path already in font_files, so DejaVu is never loaded twice when it is also the primary. A name found only as a duplicate does not count against the cap.

I only accept single-font files whose first four bytes are 0x00010000, "true" or "OTTO". Collections start with a "ttcf" header, and I believe the font system reads a file as one font from offset zero, so a .ttc would probably fail inside AddFont with an unhelpful error. ReadFontData therefore returns null for anything that does not open with one of those three signatures. It also returns null for files shorter than the 12-byte offset table and for files that throw IOException or UnauthorizedAccessException. During discovery a null simply moves the search on to the next folder. A stray HTML file or a permission-locked system font can then no longer take the program down.

MEOMOTION_FONT keeps its meaning for a single path and gains one extension. It may hold several paths split by Path.PathSeparator, which is ':' on Linux and macOS and ';' on Windows. The first path is the primary and the rest are fallbacks. On Windows a drive letter's colon is not the separator, so a single Windows path still reads as one entry. Entries are trimmed, empty ones are ignored, and each is made absolute with Path.GetFullPath so the duplicate check compares like with like. An explicitly named file is treated differently from a discovered one. If it does not exist, a FileNotFoundException names the variable and the file. If it is not a usable font, an InvalidDataException says so. A user who set the variable asked for that font, and quietly substituting another would hide the mistake. Today a missing named file already throws FileNotFoundException, so the type callers see for that case stays the same; only the message improves. A value made only of separators names no file, so discovery runs as if the variable were unset.

When the variable named files, the system fallbacks are still appended after them. This does not change how the user's own fonts draw any character they cover, because earlier fonts win. It only fills characters they lack.

When no primary font is found anywhere, LoadFonts throws a FileNotFoundException. Its message lists the primary names it looked for, the folders it searched or the words "no existing font folder", and the instruction to set MEOMOTION_FONT. There is no font to draw an in-editor error with at this point, so an exception at start-up remains the only honest outcome. The comment in LoadContent is rewritten to say that, since the old one blames File.ReadAllBytes on a single path.

The order inside LoadContent stays as it was: font_system is ready before Text is constructed, and that constructor takes it. LoadFonts creates the FontSystem itself, so nothing else has to change around it. I also record the loaded paths in a new font_files list, primary first. It costs nothing, gives a test subclass something concrete to assert on, and doubles as the duplicate filter. The header comment and the LoadContent comment both mention only one font, and both need updating to describe the search and the fallbacks.

Tests should pin down several things. ReadFontData should accept buffers starting with each of the three signatures and reject "ttcf", short files and arbitrary text. FontFolders should drop missing folders and duplicates. On a machine with DejaVu at the Debian path and the variable unset, font_files[0] should be that exact path. Pointing MEOMOTION_FONT at a missing file should raise FileNotFoundException whose message contains the variable name. Setting the variable to two fonts joined by Path.PathSeparator should leave both at the front of font_files in that order.

@@ -2,7 +2,10 @@
  * Holds the editor's shared state: the sheet's parts, poses and per-frame keys, the undo stacks,
  * input and pan state, and the atlas rectangles the editor art is cut from. The constructor fixes
  * the 1280×720 back buffer. Initialize fills every part slot, and its base call then runs
- * LoadContent, which loads the art, sounds and font and builds the objects that depend on them.
+ * LoadContent, which loads the art, sounds and fonts and builds the objects that depend on them.
+ * The fonts are the files MEOMOTION_FONT names, or else the first of a list of common fonts found
+ * in the program's Content/fonts folder or the usual Linux, Windows and macOS font folders,
+ * followed by a few wider fonts that supply the glyphs the first one lacks.
  * GetPanningInput keeps pan_offset, and GetMousePan, FindRectWithMouse and DrawRect all apply that
  * offset together with the sheet's 20 px downward shift, so hit tests and outlines line up with
  * the drawn sheet.
@@ -35,6 +38,25 @@
         public const int MAX_CHILDREN = 80;
         // Frames 0 to 1000 of the timeline.
         public const int MAX_KEYS = 1001;
+        // Names one or more font files, split by Path.PathSeparator (':' on Linux and macOS,
+        // ';' on Windows). The first file is the primary font and the rest are fallbacks.
+        public const string FONT_VARIABLE = "MEOMOTION_FONT";
+        // At most this many discovered fallback fonts are added, as each is held in memory whole.
+        internal const int MAX_FALLBACK_FONTS = 3;
+        /// <summary>
+        /// Primary font file names in order of preference. Each name is looked for in every font
+        /// folder before the next name is tried, so DejaVu Sans wins wherever it is installed.
+        /// </summary>
+        internal static readonly string[] PRIMARY_FONT_NAMES = {
+            "DejaVuSans.ttf", "LiberationSans-Regular.ttf", "NotoSans-Regular.ttf",
+            "FreeSans.ttf", "Arial.ttf", "segoeui.ttf", "Verdana.ttf" };
+        /// <summary>
+        /// Fonts added after the primary, only for characters it has no glyph for, such as the
+        /// CJK letters or symbols a file name may contain.
+        /// </summary>
+        internal static readonly string[] FALLBACK_FONT_NAMES = {
+            "DroidSansFallbackFull.ttf", "Arial Unicode.ttf", "simhei.ttf", "malgun.ttf",
+            "seguisym.ttf", "DejaVuSans.ttf" };
 
         internal GraphicsDeviceManager graphics;
         internal SpriteBatch spriteBatch;
@@ -44,6 +66,11 @@
         internal Input inp;
         internal KeyControl keyControl;
         internal FontSystem font_system;
+        /// <summary>
+        /// The font files LoadContent added to font_system, as full paths, primary first and
+        /// fallbacks after.
+        /// </summary>
+        internal List<string> font_files = new List<string>();
 
         /// <summary>
         /// h_width and h_height are set once in the constructor from these sizes; changing s_width
@@ -216,15 +243,9 @@
             targ_snd = LoadSound(Path.Combine(content, "targ.wav"));
             snap_snd = LoadSound(Path.Combine(content, "snap.wav"));
 
-            // MEOMOTION_FONT may point at another TrueType file where DejaVu is not installed.
-            string font_file = Environment.GetEnvironmentVariable("MEOMOTION_FONT");
-            if (string.IsNullOrEmpty(font_file) == true)
-            {
-                font_file = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
-            }
-            font_system = new FontSystem();
-            // File.ReadAllBytes throws when the path does not exist, and start-up stops here.
-            font_system.AddFont(File.ReadAllBytes(font_file));
+            // Without a usable font there is nothing to draw text with, so a font that cannot be
+            // found stops start-up here, with a message saying where it was looked for.
+            LoadFonts(content);
 
             inp = new Input(this);
             batch = new QuadBatch(GraphicsDevice);
@@ -243,6 +264,80 @@
         }
 
         /// <summary>
+        /// Fills font_system: the files named by MEOMOTION_FONT when it names any, otherwise the
+        /// first primary font found, then up to MAX_FALLBACK_FONTS fallbacks for missing glyphs.
+        /// </summary>
+        private void LoadFonts(string content)
+        {
+            font_system = new FontSystem();
+            font_files.Clear();
+            List<string> folders = FontFolders(content);
+
+            // Fonts named in the variable must load: a wrong name there is reported, not skipped.
+            string variable = Environment.GetEnvironmentVariable(FONT_VARIABLE);
+            if (string.IsNullOrEmpty(variable) == false)
+            {
+                foreach (string entry in variable.Split(Path.PathSeparator))
+                {
+                    if (entry.Trim().Length == 0) { continue; }
+                    string file = Path.GetFullPath(entry.Trim());
+                    if (font_files.Contains(file) == true) { continue; }
+                    if (File.Exists(file) == false)
+                    {
+                        throw new FileNotFoundException(FONT_VARIABLE + " names a font file that does not exist: " + file, file);
+                    }
+                    byte[] data = ReadFontData(file);
+                    if (data == null)
+                    {
+                        throw new InvalidDataException(FONT_VARIABLE + " names a file that is not a TrueType or OpenType font: " + file);
+                    }
+                    font_system.AddFont(data);
+                    font_files.Add(file);
+                }
+            }
+
+            // With no file named in the variable, the first primary font found becomes the primary.
+            for (int n = 0; n < PRIMARY_FONT_NAMES.Length && font_files.Count == 0; n++)
+            {
+                AddFirstFont(folders, PRIMARY_FONT_NAMES[n]);
+            }
+            if (font_files.Count == 0)
+            {
+                string where = folders.Count == 0 ? "no existing font folder" : string.Join(", ", folders);
+                throw new FileNotFoundException("No font was found. Looked for " + string.Join(", ", PRIMARY_FONT_NAMES)
+                    + " in " + where + ". Set " + FONT_VARIABLE + " to the path of a TrueType font file.");
+            }
+
+            // Fallbacks come after the primary, so they only supply glyphs the fonts before them lack.
+            int fallbacks = 0;
+            for (int n = 0; n < FALLBACK_FONT_NAMES.Length && fallbacks < MAX_FALLBACK_FONTS; n++)
+            {
+                if (AddFirstFont(folders, FALLBACK_FONT_NAMES[n]) == true) { fallbacks++; }
+            }
+        }
+
+        /// <summary>
+        /// Adds the first readable font called name, in folder order, unless that file is already
+        /// loaded. True when a font was added.
+        /// </summary>
+        private bool AddFirstFont(List<string> folders, string name)
+        {
+            foreach (string folder in folders)
+            {
+                string file = Path.Combine(folder, name);
+                if (File.Exists(file) == false) { continue; }
+                if (font_files.Contains(file) == true) { return false; }
+                byte[] data = ReadFontData(file);
+                // An unreadable or foreign file under a font's name does not end the search.
+                if (data == null) { continue; }
+                font_system.AddFont(data);
+                font_files.Add(file);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The using block closes the file as soon as FromStream has read it. A missing file
         /// throws. ReadProject loads the sheet image through this method.
         /// </summary>
@@ -263,6 +358,76 @@
             {
                 return SoundEffect.FromStream(stream);
             }
+        }
+
+        /// <summary>
+        /// Folders searched for fonts, most specific first: the program's own Content/fonts, the
+        /// Debian DejaVu folder, other Linux layouts, then the Windows and macOS folders and the
+        /// user's own. Folders that do not exist, and repeats, are left out.
+        /// </summary>
+        internal static List<string> FontFolders(string content)
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            bool has_home = string.IsNullOrEmpty(home) == false;
+            string[] candidates = {
+                Path.Combine(content, "fonts"),
+                "/usr/share/fonts/truetype/dejavu",
+                "/usr/share/fonts/dejavu",
+                "/usr/share/fonts/TTF",
+                "/usr/share/fonts/truetype/liberation",
+                "/usr/share/fonts/liberation-sans",
+                "/usr/share/fonts/truetype/noto",
+                "/usr/share/fonts/noto",
+                "/usr/share/fonts/truetype/freefont",
+                "/usr/share/fonts/truetype/droid",
+                "/usr/share/fonts/truetype/msttcorefonts",
+                Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
+                "/System/Library/Fonts",
+                "/System/Library/Fonts/Supplemental",
+                "/Library/Fonts",
+                has_home ? Path.Combine(home, "Library", "Fonts") : "",
+                has_home ? Path.Combine(home, ".local", "share", "fonts") : "",
+                has_home ? Path.Combine(home, ".fonts") : "" };
+            List<string> folders = new List<string>();
+            foreach (string folder in candidates)
+            {
+                if (string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == true && folders.Contains(folder) == false)
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The bytes of a single TrueType or OpenType font file, or null when the file cannot be
+        /// read or does not start with a single-font signature. Collections (.ttc) start with a
+        /// directory of fonts rather than a font, so they are refused too.
+        /// </summary>
+        internal static byte[] ReadFontData(string file_name)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(file_name);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            // Shorter than the 12-byte offset table every font file opens with.
+            if (data.Length < 12) { return null; }
+            uint tag = (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
+            // 0x00010000 and 'true' open TrueType outlines, 'OTTO' opens CFF outlines.
+            if (tag == 0x00010000 || tag == 0x74727565 || tag == 0x4F54544F)
+            {
+                return data;
+            }
+            return null;
         }
 
         // Virtual so a test can drive kb and ms itself instead of the platform's input.
